Saving a flight's location compliance can stop halfway. When one insert fails, the airport, no-fly zone and polygon records stored before it stay behind, so the flight has a partial picture of its illegal locations, and saving again stores those records a second time. Make the save all or nothing: if it does not complete, whether through a failed result or an exception, the records that attempt had already stored should be taken out again. The caller must still receive the original failure, even if some of the clean-up itself goes wrong. Successful saves should behave as they do today.

SaveLocationCompliance inserts records one at a time and returns as soon as the notification turns invalid. Its own summary admits the consequence: records inserted before a failure remain. That is more than untidy, because every insert creates a new record linked to the flight. Nothing in the method recognises a record stored by an earlier attempt, so a second attempt starts from the first location and stores everything again.

An example shows the cost. Take one illegal location with an airport entry and a ZoneType 1 zone whose outline has four vertices, and let the insert of the third vertex fail. Today the airport record, the zone record and two polygon rows stay stored, four records in all, and the caller gets an invalid notification. If the same save is then repeated and succeeds, it adds the full six, so the flight ends with ten records where six are wanted, including a zone with only half its outline.

I want the method to clean up after itself. The view model awaits this call and takes its result, so it only learns that something failed, not which records had already gone in. Only the code doing the inserts knows that, which makes it the right place to undo them.

One alternative is to remember what was saved and skip it on the next attempt. I reject that because the data can change between attempts: a permission may be granted, or the list of illegal locations may differ, and skipping would then keep stale records. Another is to look up all records for the flight and delete them on failure, but that could also remove records this call never created. Tracking exactly what this call inserted is narrower and safer.

The inserts involve three record types, and the mobile client's delete takes the type as a generic argument. Rather than keep three lists, I keep one stack of Func<Task>, where each entry is the delete for one stored record. An entry is pushed only after the validity check has passed, so a rejected record is never deleted. This assumes an invalid insert result means nothing was stored, which is probably so but worth checking against the mobile client. The stack enumerates newest first, so polygon rows are deleted before the zone they belong to.

The inserting loop can keep its early returns if I move it into a private method, InsertLocationCompliance, which receives the stack. The public SaveLocationCompliance keeps its name, its lack of parameters and its return type, and wraps that call in a try/finally. A flag becomes true only when the returned notification is valid; in every other case the finally block runs the undo steps. This puts the clean-up decision in one place instead of repeating it at each return, and it also covers an insert that throws rather than reporting an invalid result. The exception carries on to the caller once the clean-up is done.

With the new lines, the example ends differently. When the third vertex fails, the stack holds four entries, and the deletes run for vertex two, vertex one, the zone and then the airport. The caller receives the same invalid notification, and a later successful save leaves exactly six records. If instead the airport insert is the very first thing to fail, the stack is empty, no delete is issued, and the outcome is what it is today.

The clean-up can fail too, and a lost connection that breaks an insert may well break the deletes. If a delete's exception escaped from the finally block, a caller that now gets an invalid notification would get an unrelated exception instead, and an original exception would be replaced. So each undo step has its own catch, and the loop moves on to the next one. The price is that a record whose delete throws stays behind silently, so the promise is best effort and the summary says so. I also ignore whatever a delete returns, so a delete that merely reports failure is not passed on either.

A valid save never reaches the undo steps, and an empty list of illegal locations still yields a fresh notification with nothing stored. The push calls only collect delegates, and no delete starts until one is invoked. Each lambda captures a variable declared inside its own block, so the polygon rows do not end up sharing one captured record. Besides the code, the summary that says earlier records remain and the header remark about stopping at the first failed insert both need rewording, and the stack needs System.Collections.Generic.

Tests should use a fake mobile client that fails on a chosen insert. The main one is the third vertex case: four deletes, in reverse order of insertion, and an invalid notification. Others should check that a throwing insert triggers the same deletes and still surfaces its own exception, that one throwing delete does not prevent the remaining ones or hide the original failure, and that a fully successful save issues no deletes at all.

@@ -5,7 +5,7 @@
  * with its dependent records; ending a flight fixes its recorded duration and stop time.
  * SetDefaults fills a new flight from the aircraft, the current user and a recent previous flight,
  * in an order where later steps rely on earlier ones. SaveLocationCompliance records the flight's
- * illegal locations and stops at the first failed insert.
+ * illegal locations, stops at the first failed insert and removes what it had inserted so far.
  */
 #region Using Directives
 
@@ -14,6 +14,7 @@
 using Alvoro.Interfaces;
 using Alvoro.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GarveRen.Helpers;
@@ -171,13 +172,57 @@
         }
 
         /// <summary>
+        /// Records the flight's illegal locations as one unit. When an insert gives an invalid
+        /// result or throws, the records this call had already inserted are deleted again, and the
+        /// invalid notification or the exception still reaches the caller.
+        /// </summary>
+        public async Task<Notification> SaveLocationCompliance()
+        {
+            var undoInserts = new Stack<Func<Task>>();
+            var isSaved = false;
+            try
+            {
+                var result = await InsertLocationCompliance(undoInserts);
+                isSaved = result.IsValid();
+                return result;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    await UndoInserts(undoInserts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletes newest first, so polygon rows go before their zone. This is best
+        /// effort: a record whose delete fails stays behind.
+        /// </summary>
+        private static async Task UndoInserts(Stack<Func<Task>> undoInserts)
+        {
+            foreach (var undoInsert in undoInserts)
+            {
+                try
+                {
+                    await undoInsert();
+                }
+                catch (Exception)
+                {
+                    // The caller needs to hear about the failed insert, not about this delete, and
+                    // the remaining records should still be removed.
+                }
+            }
+        }
+
+        /// <summary>
         /// For each illegal location, an airport entry and a no-fly zone entry are each inserted
         /// when present, as new records linked to the flight and carrying its OwnerId. After each
         /// insert the engage result is merged into the notification, and the method returns as soon
-        /// as it is invalid, so records inserted before a failure remain. An empty list returns a
-        /// fresh Notification unchanged.
-        /// </summary>
-        public async Task<Notification> SaveLocationCompliance()
+        /// as it is invalid. Each successful insert pushes its matching delete onto undoInserts.
+        /// An empty list returns a fresh Notification unchanged.
+        /// </summary>
+        private async Task<Notification> InsertLocationCompliance(Stack<Func<Task>> undoInserts)
         {
             var result = new Notification();
             foreach (var illegalLocation in _model.IllegalLocations)
@@ -206,6 +251,8 @@
                     {
                         return result;
                     }
+
+                    undoInserts.Push(() => _model.IocContainer.AlvoroMobileClient.DeleteAsync<AircraftFlightAirportItem>(airportItem));
                 }
 
                 if (illegalLocation.NoFlyZoneItem != null)
@@ -241,6 +288,8 @@
                         return result;
                     }
 
+                    undoInserts.Push(() => _model.IocContainer.AlvoroMobileClient.DeleteAsync<AircraftFlightNoFlyZoneItem>(noFlyZoneItem));
+
                     // ZoneType 1 zones store their outline as separate polygon rows. These are
                     // inserted only after the parent zone record, each carrying noFlyZoneItem.Id
                     // as its parent key and the vertex's SequenceNumber.
@@ -265,6 +314,8 @@
                             {
                                 return result;
                             }
+
+                            undoInserts.Push(() => _model.IocContainer.AlvoroMobileClient.DeleteAsync<AircraftFlightNoFlyZoneItemPolygon>(noFlyZoneItemPolygon));
                         }
                     }
                 }
